A wait lock built with FileLock(path, true) blocks with no limit until the byte-range lock is granted. If another process holds that lock and never lets go, the calling thread hangs for good, and the caller cannot choose to wait a while and then give up. We need a way to open a wait lock with a timeout, where zero means try once. A lock that times out must report Locked as false and must not keep the file handle open. It also must not leave the object able to delete the other holder's file through DropFile.

Today the boolean constructor has two modes. With wait false it opens the file with FileShare.None, and success depends only on whether the open throws. With wait true it opens with FileShare.ReadWrite, so any number of handles can open the file. The actual exclusion then comes from LockFile, which calls LockFileEx with LOCKFILE_EXCLUSIVE_LOCK over a range from offset 0 to the current length, or one byte for an empty file. The comment there says plainly that LOCKFILE_FAIL_IMMEDIATELY is not passed, so the call waits until no conflicting lock remains. Nothing bounds that wait. A holder that is stuck, or simply slow, keeps every other waiter blocked inside a constructor it cannot leave.

The API also offers nothing between the two extremes. The non-wait mode fails at once if anyone has the file open at all, even another wait-lock holder that only has it open for sharing. The wait mode fails for contention only when another handle's sharing mode refuses the open. A caller that wants "wait up to two seconds, then report busy" has no option short of running the constructor on another thread and abandoning it. That leaks the thread, and it leaks a handle that later gets the lock nobody wants anymore.

I want a constructor that takes the path and a TimeSpan. It behaves as a wait lock but polls for the byte-range lock instead of blocking on it. The natural way to poll with this API is the flag the enum already defines and nothing uses: LOCKFILE_FAIL_IMMEDIATELY. With that flag, LockFileEx returns false right away when another handle holds a conflicting range, and the last error is ERROR_LOCK_VIOLATION, which is 33. I loop on that. Each attempt either wins, or sleeps for a short interval and tries again while time remains. I chose 50 milliseconds as the interval. It is short enough that a released lock is picked up quickly, and long enough that a busy waiter does not spin the CPU.

I considered the overlapped route instead: open the handle for asynchronous I/O, issue LockFileEx with an event in the OVERLAPPED, wait on the event with a timeout, and call CancelIoEx on expiry. That gives exact wakeup, but it changes how the FileStream is created, since it would need FileOptions.Asynchronous. It also makes the zeroed NativeOverlapped the code relies on unsafe, because the structure would have to stay pinned for the life of the pending request. Every other use of the handle would change too. Polling keeps the handle synchronous and the rest of the class untouched, so I take polling.

Only a lock violation is worth retrying. Any other error, such as an invalid handle or a range problem, will not go away by waiting. So the loop reads Marshal.GetLastWin32Error and breaks out at once on anything other than 33. That call only returns something meaningful if the LockFileEx import captures the last error. It should already do so, but that still has to be checked. InteropServices is already imported. The elapsed time comes from a Stopwatch, which needs System.Diagnostics added to the usings. I prefer it to DateTime.UtcNow because a wall-clock change could otherwise stretch or cut the wait.

The timeout values need clear meanings. TimeSpan.Zero means exactly one non-blocking attempt. After the first failure the remaining time is zero minus elapsed, which is not positive, so the loop ends. Timeout.InfiniteTimeSpan, which is minus one millisecond, keeps today's behaviour exactly: LockFile takes the original blocking call unchanged, so a caller can pass the constant through without surprises. Any other negative value is a caller error and raises ArgumentOutOfRangeException. That check comes after the existing null-path check, so a null path still throws ArgumentNullException first, as before. Sleeps are clamped to the time remaining, so the last sleep never overshoots the deadline by more than one attempt's cost.

To avoid duplicating the constructor body, the existing boolean constructor becomes a chained call into a private three-argument constructor, passing Timeout.InfiniteTimeSpan. The new public constructor chains with wait true and the caller's timeout. The private constructor holds the original body plus the timeout check and a store into a new field, _waitTimeout. That field is initialised to Timeout.InfiniteTimeSpan at its declaration. So the LockType constructor, which goes through OpenStream and never calls LockFile, also leaves it at the blocking default. I keep it as a private field rather than a public property. Nothing outside needs to read it yet, and exposing it would invite callers to reason about a value that only matters during construction.

Failure needs the most thought. On timeout the FileStream is still open with FileShare.ReadWrite, and LockFileName is already set because the open itself succeeded. Leaving the handle open gains nothing: the lock was not taken, and the open handle would only hold a reference to the file. Leaving LockFileName set is dangerous in a quieter way. A caller that cleans up with DropFile after a failed attempt would delete the file another process still holds, which is exactly what the comment in UpgradeLock says the class takes care to avoid. So when a timed lock is not granted, the constructor calls CloseStream and then sets LockFileName back to null. DropFile then skips the delete, and Dispose finds nothing to close. I apply this only when the timeout is finite. The blocking path keeps its present result, since a blocking LockFileEx failing is a different situation that I do not want to change here.

The polling loop also clears _lockedBytesLo and _lockedBytesHi when it gives up, so no stored range describes a lock that was never granted. On success they keep the computed length, just as the blocking path leaves them.

Take a concrete case. Holder A opened a wait lock on an empty file, so it holds one byte at offset 0. B calls the new constructor with 200 milliseconds. Under the present code, B can only use FileLock(path, true) and blocks until A releases. If A never does, B never returns. Under the new code, B computes lo 1 and hi 0 as before and tries at once. The attempt fails with error 33, then B sleeps 50 milliseconds and repeats. After roughly four or five attempts the remaining time is not positive, and the loop returns false. The constructor closes B's stream and nulls LockFileName, so B.Locked is false, B.LockType is Undefined, and B.DropFile deletes nothing. If A disposes after 120 milliseconds, B's next attempt succeeds. B.Locked is then true, LockFileName is the path, and the handle is kept.

A second case: the same setup with TimeSpan.Zero. One attempt, one violation, and the call returns false immediately without sleeping. This is the non-blocking probe that the non-wait mode cannot offer, because the non-wait mode would fail even against a holder that only had the file open for sharing.

The existing calls keep their meaning. new FileLock(path, false) still resolves to the boolean overload. It has no ambiguity with TimeSpan or LockType, and it still opens with FileShare.None and returns on CanRead. The doc comment on the boolean constructor gets a small clarification that its wait is unbounded. The new constructor gets its own summary spelling out zero, infinite and the cleanup on failure. The comment about LOCKFILE_FAIL_IMMEDIATELY not being passed stays with the blocking call, where it is still true. The polling branch gets its own comment explaining why it uses the flag.

Tests should pin down several things. A second timed wait lock on a file held by a first wait lock returns false within roughly the timeout and leaves LockFileName null. After that failure, DropFile on the loser leaves the file in place. TimeSpan.Zero against a held lock returns false without delay. A timed lock succeeds once the holder disposes partway through the wait. A negative timeout other than the infinite constant throws. Passing Timeout.InfiniteTimeSpan against a free file behaves exactly like FileLock(path, true).

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -17,17 +18,45 @@
 
     private const string kTLockExtension = "tlck";
 
+    // Win32 ERROR_LOCK_VIOLATION, reported by LockFileEx with LOCKFILE_FAIL_IMMEDIATELY while
+    // another handle holds a conflicting lock on the range.
+    private const int kErrorLockViolation = 33;
+
+    // Pause between two attempts of a timed wait lock.
+    private static readonly TimeSpan kLockRetryInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// With wait true the file is opened with FileShare.ReadWrite, and LockFile then blocks on a
-    /// byte-range lock. With wait false, FileShare.None makes the open fail at once if anyone else
-    /// has the file open.
+    /// byte-range lock until it is granted, with no time limit. With wait false, FileShare.None
+    /// makes the open fail at once if anyone else has the file open.
     /// </summary>
     public FileLock(string path, bool wait)
+      : this(path, wait, Timeout.InfiniteTimeSpan)
+    {
+    }
+
+    /// <summary>
+    /// Opens path as a wait lock, like FileLock(path, true), but gives up on the byte-range lock once
+    /// timeout has passed. TimeSpan.Zero tries once, and Timeout.InfiniteTimeSpan waits as long as
+    /// FileLock(path, true). If the lock is not granted in time, Locked is false, the file handle is
+    /// closed and LockFileName stays null, so DropFile deletes nothing.
+    /// </summary>
+    public FileLock(string path, TimeSpan timeout)
+      : this(path, true, timeout)
+    {
+    }
+
+    private FileLock(string path, bool wait, TimeSpan timeout)
     {
       LockType = LockType.Undefined;
       Locked = false;
       if (string.IsNullOrEmpty(path)) { throw new ArgumentNullException(); }
+      if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+      {
+        throw new ArgumentOutOfRangeException("timeout");
+      }
       IsWaitLock = wait;
+      _waitTimeout = timeout;
 
       FileShare fshare = IsWaitLock ? FileShare.ReadWrite : FileShare.None;
 
@@ -44,6 +73,13 @@
       }
 
       Locked = LockFile();
+      if (!Locked && IsWaitLock && _waitTimeout != Timeout.InfiniteTimeSpan)
+      {
+        // A timed wait that gave up releases its handle and forgets the path, so DropFile can not
+        // delete a file that another holder still has locked.
+        CloseStream();
+        LockFileName = null;
+      }
     }
 
     public FileLock(string path, LockType locktype)
@@ -212,15 +248,43 @@
       _lockedBytesHi = BitConverter.ToUInt32(bytes, 4);
 
       NativeOverlapped overlapped = new NativeOverlapped();
-      // Because LOCKFILE_FAIL_IMMEDIATELY is not passed, the call waits until no conflicting lock
-      // is held on the range.
-      return LockFileEx(
-          FileStream.SafeFileHandle,
-          LockFileOptions.LOCKFILE_EXCLUSIVE_LOCK,
-          0,
-          _lockedBytesLo,
-          _lockedBytesHi,
-          ref overlapped);
+      if (_waitTimeout == Timeout.InfiniteTimeSpan)
+      {
+        // Because LOCKFILE_FAIL_IMMEDIATELY is not passed, the call waits until no conflicting lock
+        // is held on the range.
+        return LockFileEx(
+            FileStream.SafeFileHandle,
+            LockFileOptions.LOCKFILE_EXCLUSIVE_LOCK,
+            0,
+            _lockedBytesLo,
+            _lockedBytesHi,
+            ref overlapped);
+      }
+
+      // A timed wait polls with LOCKFILE_FAIL_IMMEDIATELY so no call blocks past the deadline. Only a
+      // lock violation is retried; any other error ends the wait at once.
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true)
+      {
+        overlapped = new NativeOverlapped();
+        if (LockFileEx(
+            FileStream.SafeFileHandle,
+            LockFileOptions.LOCKFILE_EXCLUSIVE_LOCK | LockFileOptions.LOCKFILE_FAIL_IMMEDIATELY,
+            0,
+            _lockedBytesLo,
+            _lockedBytesHi,
+            ref overlapped))
+        {
+          return true;
+        }
+        if (Marshal.GetLastWin32Error() != kErrorLockViolation) { break; }
+        TimeSpan remaining = _waitTimeout - watch.Elapsed;
+        if (remaining <= TimeSpan.Zero) { break; }
+        Thread.Sleep(remaining < kLockRetryInterval ? remaining : kLockRetryInterval);
+      }
+      // No range was locked, so nothing is left for UnlockFile to release.
+      _lockedBytesLo = _lockedBytesHi = 0;
+      return false;
     }
 
     private bool UnlockFile()
@@ -264,5 +328,11 @@
     /// </summary>
     private uint _lockedBytesHi;
     private uint _lockedBytesLo;
+
+    /// <summary>
+    /// How long LockFile may wait for the byte-range lock of a wait lock. Timeout.InfiniteTimeSpan
+    /// blocks until the lock is granted.
+    /// </summary>
+    private TimeSpan _waitTimeout = Timeout.InfiniteTimeSpan;
   }
 }
